When the game server answers an account switch, a social registration or an unregistration with a non-zero error_code, the player is told nothing. The request simply ends, and someone on the Intro scene can be left with no way forward. Only the Google account check reports such an error. Please make these requests show the same localized error message with its Confirm button. On the Intro scene Confirm should restart the game, as it does for the account check. In any other scene it should only close the message. The account check itself must behave as it does now.

Five requests here share one reply shape: the callback looks at error_code and, when it is "0", switches on result_code. Only SocialAccountCheck has anything to say when error_code is something else. Its else branch opens a popup with the TitleError and ErrorContent texts, and the Confirm button closes that popup and loads FakeIntro. In SocialAccountSelect, SendToServerAccountLogin, SendToServerAccountLogOut and SendToServerAccountDeleteDevice the block that handles a good reply is followed directly by the end of the callback. A refused request therefore leaves no trace on the screen.

The cost of that silence depends on where the player is. In the options screen, a failed logout looks like a button that does nothing, and the player taps it again. On the Intro scene it is worse, because the intro probably waits for one of these replies before it moves on. I know that the intro code passes a callback to SendToServerAccountLogin, and the success codes are what run that callback. After an error there is neither a callback nor a message, so the player most likely has to kill the app.

The remedy already exists in the account check, so I want the other four to use the same popup and not a second kind of message. That means the same two text keys, the same "Confirm" label and the same ButtonType.PositiveButton. No new localized text is needed, which matters because I have no translations to add and a missing key would show up as a broken popup in some language.

The one thing that cannot be copied blindly is what Confirm does. Restarting through FakeIntro is reasonable when the game has not properly started, but it is heavy-handed for somebody who is in the middle of the game and has just failed to unlink an account. Nothing is lost by staying where they are. So the popup needs a choice: restart after closing, or just close.

I make that choice a bool parameter, restartOnConfirm, on a private method named OpenRequestErrorPopUp. The account check passes true, always, which keeps its present behaviour in every scene. The other four pass the result of a small IsIntroScene method, which compares SceneController.Instance.CurrentScene with Scene.Intro. Deciding inside the popup method from the scene alone would be shorter, but it would quietly change the account check if it ever runs outside Intro, and I do not want that to move.

An alternative is to give each public method an optional failure callback and let the callers decide. I decide against it. Every caller would have to be changed before a player saw any difference, and they would probably all end up opening this same popup. Handling it here keeps the signatures exactly as they are, so the options screen, the intro and the account change popup all keep compiling and gain the message without being touched.

Another alternative is to put the message into RequestToGameServer, where it would cover every request in the game. That reaches far beyond social accounts, and other requests may well handle their own errors. The account check passes false to the same coroutine and still opens its own popup, which suggests that the coroutine does not report a non-zero error_code by itself in this mode. That is an inference, and worth confirming, since the opposite would give the player two messages.

SocialAccountSelect has a detail of its own. It calls ClosePopUp for every reply before it looks at error_code, so by the time the error branch runs, the account popup is gone. The order suits the new message: the old popup closes first and the error popup opens afterwards, so the close call cannot swallow the message. On Intro this is also the clearest case for restarting, because closing the error alone would leave the player with nothing to press. Its summary says the reply handler may do nothing, which no longer tells the whole story, so I bring that text up to date.

Take a logout from the options screen, outside Intro, with a reply whose error_code is "5". Under the present lines the callback falls through and the screen does not change. Under the new lines IsIntroScene gives false, the error popup opens, and Confirm calls ClosePopUp and stops there. SetIcon is not called in either version, which is right, because the account is presumably still linked and the icon should keep saying so.

Now take a registration on the Intro scene with the same "5". Today the switch is never reached, CallBack does not run and the intro gets no signal. With the change, IsIntroScene gives true, the popup opens, and Confirm closes it and sends LoadScene with Scene.FakeIntro. CallBack still does not run, and that is deliberate: callers treat it as a sign that the registration went through, and an error must not look like one. If the server keeps failing, the player sees the message again after each restart, but each round waits for a tap, so there is no runaway loop.

Replies with error_code "0" stay as they are. A logout answered with result_code 1 reaches the empty case and does nothing, before and after. I leave those codes alone on purpose. They are answers the server gives after handling the request, their meaning differs between the methods, and the generic error text would probably be wrong for some of them. If one of them deserves a message, it should get its own wording.

The scene is read when the reply arrives, not when Confirm is pressed. The two moments could only differ if something changed the scene while the popup was open, and then a player who left Intro would still be restarted. I accept that, because the bool is simple to follow. The thing I do want to check is how PopUpLogic stacks popups: Confirm uses ClosePopUp, and over the options popup it should remove only the error message. The account check already closes the popup this way, but it loads a scene straight afterwards, so it proves nothing about what lies beneath.

A test should feed each of the four methods a reply with a non-zero error_code, once with Intro as the current scene and once with another. In both cases exactly one error popup opens. On Intro, Confirm loads FakeIntro; elsewhere it closes the popup and loads nothing. For registration it should also assert that CallBack has not run, and for the account switch that the old popup is closed before the error one opens.

For the account check the same test should show that Confirm loads FakeIntro in both scenes, since that is the behaviour most easily lost when its popup moves into a shared method. A last case with error_code "0" for every request should assert that no error popup appears. No form field, Process code or public signature changes, so the server sees the same requests as before.

@@ -21,9 +21,41 @@
     private static UnityEngine.AndroidJavaClass unityPlayerClass = null;
 
     /// <summary>
+    /// True while Intro is the current scene. There the player has no running game to go back to,
+    /// so a failed request has to restart the game instead of only closing its message.
+    /// </summary>
+    private static bool IsIntroScene()
+    {
+        return SceneController.Instance.CurrentScene == Scene.Intro;
+    }
+
+    /// <summary>
+    /// Opens the localized error popup for a reply whose error_code is not "0". Its only button is
+    /// Confirm, which always closes the popup. When restartOnConfirm is true, Confirm also
+    /// restarts the game through the FakeIntro scene.
+    /// </summary>
+    private static void OpenRequestErrorPopUp(bool restartOnConfirm)
+    {
+        PopUpLogic.Instance.OpenPopUp(0, LangaugeController.Instance.GetText("TitleError"), LangaugeController.Instance.GetText("ErrorContent"),
+            new ButtonInfo(
+                "Confirm",
+                ButtonType.PositiveButton,
+                () =>
+                {
+                    PopUpLogic.Instance.ClosePopUp();
+                    if (restartOnConfirm)
+                    {
+                        SceneController.Instance.SendMessage("LoadScene", Scene.FakeIntro);
+                    }
+                }
+            ));
+    }
+
+    /// <summary>
     /// Asks the server to switch this device between two user ids. The accountType and pastlast
     /// arguments decide which id goes into each field. The reply handler can reload the game, show
-    /// the sign-in step on the Intro scene, or do nothing.
+    /// the sign-in step on the Intro scene, or do nothing. A non-zero error_code opens the error
+    /// popup.
     /// </summary>
     public static void SocialAccountSelect(string olduserId, string socialaccount, int type, string pastlast, ChangeAccountType1 accountType)
     {
@@ -129,6 +161,12 @@
                     case 3:
                         break;
                 }
+            }
+            else
+            {
+                // ClosePopUp has already run for this reply, so the error popup opens after the
+                // account popup is gone and is not closed by that call.
+                OpenRequestErrorPopUp(IsIntroScene());
             }
         }));
     }
@@ -211,6 +249,12 @@
                 }
 
             }
+            else
+            {
+                // CallBack stays uncalled here, because callers take it as a sign that the
+                // registration went through.
+                OpenRequestErrorPopUp(IsIntroScene());
+            }
 			
 		}));
 
@@ -249,6 +293,11 @@
                     case 1:
                         break;
                 }
+            }
+            else
+            {
+                // The account is still linked as far as the client knows, so the icon is left alone.
+                OpenRequestErrorPopUp(IsIntroScene());
             }
         }));
     }
@@ -285,6 +334,11 @@
 				case 1:
 					break;
 				}
+			}
+			else
+			{
+				// Same error handling as SendToServerAccountLogOut.
+				OpenRequestErrorPopUp(IsIntroScene());
 			}
 		}));
 	}
@@ -393,19 +447,9 @@
                 }
             }
             else {
-                // Unlike the other requests, this one reacts to a non-zero error_code. It shows a
-                // localized error popup, and its Confirm button closes the popup and restarts
-                // through FakeIntro.
-                PopUpLogic.Instance.OpenPopUp(0, LangaugeController.Instance.GetText("TitleError"), LangaugeController.Instance.GetText("ErrorContent"),
-                    new ButtonInfo(
-                        "Confirm",
-                        ButtonType.PositiveButton,
-                        () =>
-                        {
-                            PopUpLogic.Instance.ClosePopUp();
-                            SceneController.Instance.SendMessage("LoadScene", Scene.FakeIntro);
-                        }
-                    ));
+                // Unlike the other requests, this one restarts through FakeIntro on Confirm in
+                // every scene, not only on Intro.
+                OpenRequestErrorPopUp(true);
             }
         }));
     }
